Recording setup is all or nothing today: every object handed to RecordResolve gets every recorder type, so an object that only needs environment recording also carries motorbike, snowplow, pedestrian and traffic recorders. Let a caller choose which kinds of recording an object gets: the user's vehicle, traffic (including pedestrians and cyclists), the environment, or any mix. Transform and camera pivot recording should always be present, and vehicle skin recording should come with either vehicle kind. Callers that express no choice must still get the full set, in the same order as now.

RecordResolve is a straight run of AddRecorder calls with no condition anywhere in it. Whatever GameObject comes in, it leaves with twenty-five recorder types attached. The comment above the motorbike call admits this: the vehicle-specific recorders go on every object because nothing checks what the object contains. The method takes only the object and the container, so a caller that knows it is dealing with, say, a piece of environment has no way to say so.

I want the caller to state the choice, not have the method guess it. Inspecting the object for a vehicle or a traffic component would mean this class knowing which component types mark each kind, and an object whose parts are attached later would be judged wrongly. A flags enum fits better, since the recorder names already fall into families: user vehicle, traffic and environment. Flags also allow mixes, which matters because one object may well stand for a whole scene. I nest the enum in ReplayResolver, because it has no meaning apart from RecordResolve.

The existing call passes identity.gameObject and container and nothing else, and it has to keep its result. An optional third parameter defaulting to All does that without a second method: the call compiles as it stands and every condition holds. The parameter goes last, so the positions of the first two do not move. A separate overload would also work, but it would only forward to the other one and repeat the documentation.

Order is the part I have to be careful with. The present comment calls it fixed, and replay data probably relies on it somewhere, though that still has to be checked. The user vehicle family is not contiguous: the rearview, motorbike and snowplow recorders come after the environment and particle system ones. Pulling them up beside the wheel and wiper recorders would give one tidy helper but reorder the components for everybody. So I keep two user vehicle helpers and call the second one last, with a comment saying why they are apart.

Two smaller decisions remain. The transform and camera pivot recorders stay unconditional, since they belong to no family and any replayed object probably needs its position. The skin recorder sits between the user vehicle and traffic families, and its name says vehicle without saying whose. I attach it when either of those two flags is set, from RecordResolve itself, so asking for both still attaches it once and in its old place. Pedestrian, cyclist and crossing entity recorders go with traffic, as they already lead into that stretch.

With the environment flag alone, the present code has no equivalent: the object gets all twenty-five types, snowplow blades included. Under the new lines it gets four: transform, camera pivot, environment and particle system. With None it gets just the first two. With the traffic flag it gets the transform and camera pivot, the skin recorder, then the run from pedestrian animation to traffic lights, and no rearview, motorbike or snowplow recorder. With no third argument, the sequence is the present one: skin follows the optional game object recorder, and environment follows the traffic light one.

The class comment, the summary and the motorbike comment all claim more than will be true, so they have to be reworded. The motorbike remark still half holds, because those recorders go on any object for which the user vehicle group is requested, whatever it contains. Tests should pin the full component order for the two-argument call, the exact set for each single flag and for None, and that user vehicle combined with traffic yields one skin recorder. Whether playback copes with a recording made from fewer recorders is worth checking before any caller narrows its choice; the default does not raise that question.

@@ -1,8 +1,9 @@
 
 
 /*
- * Attaches replay components through the Zenject container. RecordResolve adds twenty-five
- * recorder types to one GameObject, one AddRecorder call per type. PlayerResolve asks
+ * Attaches replay components through the Zenject container. RecordResolve adds up to twenty-five
+ * recorder types to one GameObject, one AddRecorder call per type; the caller can limit them to
+ * the recorder groups it needs. PlayerResolve asks
  * ReplayCompatibility for the player type matching a RecorderID and instantiates that component on
  * the GameObject.
  */
@@ -13,15 +14,38 @@
 namespace TellaDor.Services.Replay {
     public class ReplayResolver {
         /// <summary>
-        /// Adds all the ReplayRecorders to the passed <paramref name="go"></paramref> and sets the to container.
+        /// The groups of recorders that can be requested for an object.
+        /// </summary>
+        [System.Flags]
+        public enum RecorderGroups {
+            None = 0,
+            UserVehicle = 1,
+            Traffic = 2,
+            Environment = 4,
+            All = UserVehicle | Traffic | Environment
+        }
+
+        /// <summary>
+        /// Adds the ReplayRecorders of the requested groups to the passed <paramref name="go"></paramref> and sets the to container.
+        /// The transform and camera pivot recorders are always added.
         /// </summary>
         /// <param name="go">The go.</param>
         /// <param name="container">The container.</param>
-        public static void RecordResolve(GameObject go, DiContainer container) {
-            // Recorders are added in this fixed order; the generic argument picks the recorder
-            // type, and the same container is passed on for each one.
+        /// <param name="groups">The recorder groups to add, all of them by default.</param>
+        public static void RecordResolve(GameObject go, DiContainer container, RecorderGroups groups = RecorderGroups.All) {
+            // Recorders are added in this fixed order, whichever groups are requested; the generic
+            // argument picks the recorder type, and the same container is passed on for each one.
             ReplayBaseRecorder.AddRecorder<ReplayTransformRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayCameraPivotRecorder>(go, container);
+            if ((groups & RecorderGroups.UserVehicle) != 0) AddUserVehicleRecorders(go, container);
+            // Both user and traffic vehicles can have a skin.
+            if ((groups & (RecorderGroups.UserVehicle | RecorderGroups.Traffic)) != 0) ReplayBaseRecorder.AddRecorder<ReplayVehicleSkinRecorder>(go, container);
+            if ((groups & RecorderGroups.Traffic) != 0) AddTrafficRecorders(go, container);
+            if ((groups & RecorderGroups.Environment) != 0) AddEnvironmentRecorders(go, container);
+            if ((groups & RecorderGroups.UserVehicle) != 0) AddUserVehicleExtraRecorders(go, container);
+        }
+
+        private static void AddUserVehicleRecorders(GameObject go, DiContainer container) {
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleWheelRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleWipersRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleGlassRecorder>(go, container);
@@ -29,7 +53,9 @@
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleDoorRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleLightsRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleOptionalGoRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayVehicleSkinRecorder>(go, container);
+        }
+
+        private static void AddTrafficRecorders(GameObject go, DiContainer container) {
             ReplayBaseRecorder.AddRecorder<ReplayPedestrianAnimationRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayCyclistAnimationRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayCrossingEntityRecorder>(go, container);
@@ -40,11 +66,18 @@
             ReplayBaseRecorder.AddRecorder<ReplayTrafficCrashRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayTrafficBusStopsRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayTrafficLightRecorder>(go, container);
+        }
+
+        private static void AddEnvironmentRecorders(GameObject go, DiContainer container) {
             ReplayBaseRecorder.AddRecorder<ReplayEnvironmentRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayParticleSystemRecorder>(go, container);
+        }
+
+        // Kept apart from AddUserVehicleRecorders so that these stay after the environment recorders.
+        private static void AddUserVehicleExtraRecorders(GameObject go, DiContainer container) {
             ReplayBaseRecorder.AddRecorder<ReplayRearviewsRecorder>(go, container);
-            // Vehicle-specific recorders such as the motorbike and snowplow ones are added to
-            // every object passed in, since nothing here checks what go contains.
+            // The motorbike and snowplow recorders are added whenever the user vehicle group is
+            // requested, since nothing here checks what go contains.
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleMotorBikeRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplaySnowplowBladesRecorder>(go, container);
         }
